A sparkline's data must be a single row or a single column, and setting SourceData enforces that. FromJson does not: it takes whatever block the JSON carries, so a sparkline can end up with a 2x3 data range that SourceData would have refused. Make FromJson hold the data range to the same rule. JSON with a block of several rows and several columns should be refused with the same ArgumentException and message that SourceData gives, leaving the current data range as it was. Single-row and single-column JSON, SourceData itself and Location must behave as they do today.

There are two ways to give this sparkline a data range, and only one of them checks what it gets. The SourceData setter evaluates the text, insists on exactly one area, and then throws when both RowCount and ColumnCount are greater than 1. FromJson parses another sparkline, turns its data range into an absolute address, resolves that address at this item's cell and assigns the result. At no point does it look at the shape. The rule lives inside the setter body, so the JSON path has simply never shared it.

The consequence is an item in a state the class otherwise forbids. A sparkline draws one series, so a block with several rows and several columns has no clear reading as its data. The state also outlasts the call: SparklineGroup hands out a new Sparkline2 around the group's item at an index, so the range sits in the item itself, not in a wrapper that is soon discarded. A caller who later reads SourceData and writes the same text back would probably get an exception for a value the object supplied.

Take JSON whose data range is A1:C2, two rows by three columns. Today, assigning "A1:C2" to SourceData reaches the shape condition, finds 2 > 1 and 3 > 1, and throws ArgumentException with the ExceptionRangeInvalid2 text. FromJson with the same range computes the absolute address and stores the block. With the new code both calls throw that same exception. For A1:J1, one row by ten columns, the condition is false because RowCount is 1, so both paths accept it now and will go on accepting it.

The smallest fix would be to paste the condition into FromJson, but a copied rule is how the two paths could drift apart again. I prefer to state the rule once, in CheckDataRange, and have each path go through a method that produces a range already checked: EvaluateDataRange for text and RebaseDataRange for a parsed sparkline. The setter and FromJson then shrink to an assignment of that result. The same exception expression is also repeated in the Location setter, so I fold the construction into InvalidRange and use it in all the refusals. Location keeps its condition, its exception type and its message.

I considered sending the JSON address through the SourceData setter instead, which would have inherited the check for free. That swaps SparklineSerializer.GetRange for the calculation engine's EvaluateDefinedName, and I can't assume the two read an address in the same way. The address comes from ToAbsoluteAddress, and its form suits GetRange today. Keeping that pair together means valid JSON resolves exactly as it does now, and only the shape check is new.

There is a choice about which range to check in FromJson: the one that came out of the JSON, or the one resolved at this item's cell. I check the parsed one. The address is absolute, so the resolved range should cover the same cells and have the same shape. The parsed range is also already dereferenced by the ToAbsoluteAddress call, so reading its RowCount and ColumnCount adds no new way to fail on missing data. Checking the result of GetRange could do that if it ever returned nothing, and I don't want to turn such a case into a different error.

Order matters for the failure case. The check runs before the address is built, and the assignment to DataRange happens only after RebaseDataRange returns. When the block is refused, the item therefore keeps the data range it had. The setter already behaves this way, since its assignment comes last, and that stays true when the evaluation moves into a method. A failure inside ParseSparkline still surfaces as it does now, because that call is untouched and comes first.

The one visible change for callers is that FromJson can now throw ArgumentException for a two-dimensional block it used to store. That could affect JSON written from an item that somehow already held such a block, for example one filled by an earlier FromJson. Refusing it is the point of the work, and silently trimming it to one row would be a guess about which data was meant. The comment at the top of the file should say that the rule covers both sources, since it currently describes FromJson without any such limit.

A test should feed FromJson a 2x3 block and expect ArgumentException, then confirm that SourceData still reads as it did before the call. It should also load a 1x10 and a 10x1 range and see the same cells arrive when the receiving sparkline sits at a different location from the one in the JSON, which pins the absolute addressing. For SourceData, a 2x3 block, a two-area reference and text that is no reference should each still throw. For Location, a multi-cell range should still be refused, to cover the shared exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps one sparkline item on a sheet. Location must be a single cell, and SourceData is parsed by
  * the calculation engine relative to that cell and stored as the item's data range. FromJson reads
- * another sparkline from JSON and takes only its data range, leaving the location unchanged.
+ * another sparkline from JSON and takes only its data range, leaving the location unchanged. The
+ * data range must be one row or one column, whether it comes from SourceData or from JSON.
  * ToJson serializes the item through SparklineSerializer.
  */
 using System;
@@ -26,7 +27,7 @@
                 // Rejects multi-area ranges and any area larger than one cell.
                 if (range.CellRanges.Count > 1 || range.CellRanges[0].RowCount > 1 || range.CellRanges[0].ColumnCount > 1)
                 {
-                    throw new ArgumentException(GrapeCity.Documents.Excel.Resources.ResourceStrings.ExceptionRangeInvalid2);
+                    throw InvalidRange();
                 }
                 _sparkline.Location = range.CellRanges[0];
             }
@@ -40,20 +41,7 @@
             }
             set
             {
-                // Evaluated at the sparkline's own cell, so relative references resolve from
-                // there.
-                CalcReferenceBase exp = this._worksheet.Book.WorkbookModel.CalculationEngine.EvaluateDefinedName(value, _sparkline.Location.Row, _sparkline.Location.Column) as CalcReferenceBase;
-                if (exp == null || exp.Ranges.Count() != 1)
-                {
-                    throw new ArgumentException(GrapeCity.Documents.Excel.Resources.ResourceStrings.ExceptionRangeInvalid2);
-                }
-                CellReference range = exp.Ranges.ToList()[0];
-                // The data must be one row or one column: 1x10 or 10x1 passes, while 2x3 throws.
-                if (range.RowCount > 1 && range.ColumnCount > 1)
-                {
-                    throw new ArgumentException(GrapeCity.Documents.Excel.Resources.ResourceStrings.ExceptionRangeInvalid2);
-                }
-                _sparkline.DataRange = range;
+                _sparkline.DataRange = EvaluateDataRange(value);
             }
         }
 
@@ -65,17 +53,50 @@
         public void FromJson(string json)
         {
             SparklineItem newSparkline = SparklineSerializer.ParseSparkline(_worksheet.Core as Worksheet3, json);
-            CellReference sourceRange = newSparkline.DataRange;
-            // The address is made absolute at the parsed item's cell, so it still points at the
-            // same cells when it is resolved again at this item's cell.
-            string destColString = sourceRange.ToAbsoluteAddress(newSparkline.Location.Row, newSparkline.Location.Column, null);
-            _sparkline.DataRange = SparklineSerializer.GetRange(destColString, _worksheet.Core as Worksheet3, _sparkline.Location.Row, _sparkline.Location.Column);
+            _sparkline.DataRange = RebaseDataRange(newSparkline);
         }
 
         public string ToJson()
         {
             return SparklineSerializer.SparklineToXml(_worksheet.Core as Worksheet3, _sparkline);
         }
+
+        private CellReference EvaluateDataRange(string reference)
+        {
+            // Evaluated at the sparkline's own cell, so relative references resolve from there.
+            CalcReferenceBase exp = this._worksheet.Book.WorkbookModel.CalculationEngine.EvaluateDefinedName(reference, _sparkline.Location.Row, _sparkline.Location.Column) as CalcReferenceBase;
+            if (exp == null || exp.Ranges.Count() != 1)
+            {
+                throw InvalidRange();
+            }
+            CellReference range = exp.Ranges.ToList()[0];
+            CheckDataRange(range);
+            return range;
+        }
+
+        private CellReference RebaseDataRange(SparklineItem source)
+        {
+            CellReference sourceRange = source.DataRange;
+            CheckDataRange(sourceRange);
+            // The address is made absolute at the source item's cell, so it still points at the
+            // same cells when it is resolved again at this item's cell.
+            string address = sourceRange.ToAbsoluteAddress(source.Location.Row, source.Location.Column, null);
+            return SparklineSerializer.GetRange(address, _worksheet.Core as Worksheet3, _sparkline.Location.Row, _sparkline.Location.Column);
+        }
+
+        // The data must be one row or one column: 1x10 or 10x1 passes, while 2x3 throws.
+        private static void CheckDataRange(CellReference range)
+        {
+            if (range.RowCount > 1 && range.ColumnCount > 1)
+            {
+                throw InvalidRange();
+            }
+        }
+
+        private static ArgumentException InvalidRange()
+        {
+            return new ArgumentException(GrapeCity.Documents.Excel.Resources.ResourceStrings.ExceptionRangeInvalid2);
+        }
     }
 
 
